ProjectLW gives wrong texture coordinates for faces that belong to a rotation operation. The pivot and rotation are applied to corners and normals whose Y and Z have already been exchanged, so the texture turns about the wrong point and axis. Such faces should get the layer's real rotation, with Y and Z still exchanged in the projection. Faces without an operation must keep their present coordinates.

ProjectLW reads each corner with Y and Z exchanged, then subtracts pivotOrigin and multiplies by rotation. The normal gets the same treatment: offset 2 goes into y, offset 1 into z, and then the rotation is applied. The summary says the projection is the one ProjectCubic uses, apart from the exchange and the order of the UV pairs. That only holds if the pivot and the rotation are in the same axes as the values they act on. They are probably stored in the layer's own axes, since nothing in these lines converts them, so here they meet coordinates from a different frame.

An example shows the effect. Take a quarter turn about Z that sends (x, y, z) to (-y, x, z), a pivot of (0, 10, 0), and a corner at (1, 10, 5) on a face with normal (1, 0, 0). Today the corner is read as (1, 5, 10), becomes (1, -5, 10) after the pivot, and (5, 1, 10) after the turn. In the layer's axes the corner is (1, 0, 5) from the pivot and turns to (0, 1, 5), which is (0, 5, 1) once Y and Z are exchanged. That second result is what the projection should receive. The normal goes wrong too: today it ends as (0, 1, 0) and fails the first plane test, whereas the right value is (0, 0, 1), which passes it. So the face can even land on a different plane, not just at a shifted offset.

The remedy is to keep corners and normal in the layer's axes through the pivot and the rotation, and exchange Y and Z straight afterwards. The plane tests and everything after them then still work on exchanged axes. The alternative is to keep the early exchange and convert the pivot and the rotation instead. The pivot would be easy, but exchanging two axes is a mirroring, so the quaternion would need sign changes as well as swapped components. That is easy to get subtly wrong, and moving the exchange avoids it.

With an identity rotation and a zero pivot, exchanging before or after gives the same corner and the same normal, so plainly projected faces keep their coordinates. The magnitudes of the normal are taken after the exchange, which does not affect them. Callers will see different values for faces with a real rotation or a non-zero pivot, and that is the point. The summary and the comment beside the corner read both say the exchange happens on read, so both have to be reworded.

A test should use a rotation operation with an off-origin pivot, such as the one above, and check the face's coordinates, because a pivot at the origin would hide half of the fault. A second case should pin a face without an operation to the values it gets now.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Uses the same projection as ProjectCubic, but vertex and normal Y and Z are swapped on
-        /// read and UV pairs are written as (v, u). The array is returned instead of being stored
-        /// in obj.Textures.
+        /// Uses the same projection as ProjectCubic, but vertex and normal Y and Z are swapped
+        /// after the rotation and UV pairs are written as (v, u). The array is returned instead of
+        /// being stored in obj.Textures.
         /// </summary>
         public static float[] ProjectLW(ObjectLayer obj, Vector3 txtSize)
         {
@@ -269,23 +269,31 @@
                     for (int u = 0; u < 3; u++)
                     {
                         p[u].x = vertexCoords[3 * vertexIndices[i + u]];
-                        // Y and Z are read swapped, so the planes named below refer to the swapped
-                        // axes.
-                        p[u].y = vertexCoords[3 * vertexIndices[i + u] + 2];
-                        p[u].z = vertexCoords[3 * vertexIndices[i + u] + 1];
+                        // Corners and normal stay in the layer's own axes until they are rotated,
+                        // because the pivot and the rotation refer to those axes.
+                        p[u].y = vertexCoords[3 * vertexIndices[i + u] + 1];
+                        p[u].z = vertexCoords[3 * vertexIndices[i + u] + 2];
                         p[u] = p[u] - pivotOrigin;
 
                     }
                     normal.x = faceNormals[i];
-                    normal.y = faceNormals[i + 2];
-                    normal.z = faceNormals[i + 1];
+                    normal.y = faceNormals[i + 1];
+                    normal.z = faceNormals[i + 2];
                     normal = rotation * normal;
+                    // Y and Z are swapped only after rotating, so the planes named below refer to
+                    // the swapped axes.
+                    float swap = normal.y;
+                    normal.y = normal.z;
+                    normal.z = swap;
                     normal.x = normal.x > 0 ? normal.x : -normal.x;
                     normal.y = normal.y > 0 ? normal.y : -normal.y;
                     normal.z = normal.z > 0 ? normal.z : -normal.z;
                     for (int u = 0; u < 3; u++)
                     {
                         p[u] = rotation * p[u];
+                        swap = p[u].y;
+                        p[u].y = p[u].z;
+                        p[u].z = swap;
                     }
 
                     if ((normal.z >= normal.x) && (normal.z >= normal.y))
